Saving a site in the settings form handles bad input poorly. A name or short name made only of spaces passes validation and gets stored. A non-numeric text in the Id box surfaces as "database is locked", which sends the user looking for the wrong cause. Problems are reported one at a time, so fixing one only reveals the next. Two unreachable folders also mean two separate prompts.

Surrounding spaces should be trimmed from names. Every input problem should be listed together before anything is written. A bad Id should be named as such. Unreachable folders should be asked about in one question.

The save handler validates by returning at the first problem it meets. It checks the site name with string.IsNullOrEmpty, then the short name the same way. Then it looks the name up through DBUtility.GetSiteByName and compares the found Id against the Id box, then does the same for the short name. Each failure shows its own ShowOwnedMessageBox and returns. The comment above the name check already admits the first gap: IsNullOrEmpty lets a name of only spaces through. So "   " is accepted as a site name, compared against the database and written into the site row.

The second gap is the Id box. Convert.ToInt32(textBox_SiteId.Text) runs in four places: inside the name-duplicate branch, in the GetSiteById fallback, inside the short-name-duplicate branch, and when filling siteDtls.Id. Any non-numeric text throws. The only catch shows "Unable to save settings this time, database is locked." For example, Id text "12a" with the name "Plant" throws on one of those paths, depending on whether "Plant" already exists. Either way the user is told the database is locked, which says nothing about the real cause.

The third gap is that problems come one per save attempt. An empty name and an empty short name take two clicks to discover. A duplicate short name is found only after the name is already right. The folder checks work the same way. A missing download folder and a missing upload folder produce two separate Yes/No boxes, and the second box's title is misspelled "Accees denied".

I plan to restructure the front of the handler into a gather-then-report shape. First I trim both names and write the trimmed text back into the text boxes. This matches how the handler already writes the UNC-converted folders back. What the form shows afterwards is then exactly what gets stored and compared. A name of only spaces becomes empty and falls into the ordinary "cannot be empty" case.

Next, a new private method, CollectSiteInputProblems, checks the typed values without touching the database. It returns a List<string> of messages and hands back the parsed Id and whether that Id is usable. An empty Id box still means a new site with Id 0, as the existing comments describe. Any other text is parsed with int.TryParse using NumberStyles.None and the invariant culture after trimming, so only plain digits count. A negative or signed Id now counts as invalid, where Convert.ToInt32 accepted it. The Id box normally holds a row Id, so I don't expect any real value to be lost. This needs System.Globalization, and the list needs System.Collections.Generic, so both imports come in.

The duplicate lookups stay in the handler. They append to the same list instead of returning. I keep them in the handler rather than moving them into the helper because the handler already declares siteModel with var from GetSiteByName and later reassigns it from GetSiteById. Keeping that shape means I never have to name the lookup's return type. Each lookup is written as a conditional expression whose other branch is null. That compiles because the result is a reference type; the handler already sets siteModel to null at the end. A lookup runs only when its name is non-empty and the Id parsed. Without a usable Id there is nothing to compare against, so a duplicate can only be reported once the Id is fixed. I accept that one extra round for a case that should be rare.

Only after both lookups does the handler check the list. If it has entries, ShowSiteInputProblems reports them and the handler returns, still before anything is written. When exactly one problem exists, I show that message on its own, so the familiar single messages keep their exact texts. With two or more, the message starts "Site settings were not saved:" followed by one "- " line per problem. The title "Site Settings" and the warning icon stay the same either way.

The GetSiteById fallback now runs after the problem check and uses the parsed siteId. Its condition changes from "Id box not empty" to "siteId != 0". A typed 0 already counts as a new site in the duplicate checks, so treating it as new here is consistent. siteDtls.Id reuses siteId too, which removes the last Convert.ToInt32 from the handler. The fallback now runs after the short-name lookup instead of before it. That only changes the order of two read-only queries.

The folder prompts keep their meaning. Directory.Exists still decides reachability after the UNC conversion, and any answer other than Yes returns before the row is saved. The difference is that unreachable folders are collected first and confirmed through ConfirmUnreachableSiteFolders in one MessageBox. With one folder the wording is "The selected path for Download is NOT accessible,\nDo you want to use it?" or the same with Upload. With both it reads "The selected paths for Download and Upload are NOT accessible,\nDo you want to use them?". The title is "Access denied" in every case.

I considered keeping the early returns and just switching to IsNullOrWhiteSpace and int.TryParse. That fixes two symptoms but keeps the one-problem-per-click pattern. It would also still leave the Id parsed separately in four places. Parsing once and reusing the value is what actually removes the misleading catch path.

Two example inputs show the difference. First, name "   ", short name "AB", empty Id. Today IsNullOrEmpty passes, GetSiteByName("   ") probably finds nothing, and a site named "   " is saved. Under the new lines the name trims to "", the list holds only "Site name cannot be empty!", and that message alone is shown with nothing saved. Second, name "Plant", short name "", Id "12a". Today the empty short name is caught before any parse, but once it is filled in, the Id "12a" ends in the database-locked message. Under the new lines one save shows both "Site Short name cannot be empty!" and "Site Id "12a" is not a valid number." under the header line, and neither lookup runs.

Some edge cases need attention. A stored name with a trailing space, such as "Alpha ", edited under Id 7 now trims to "Alpha". GetSiteByName("Alpha") probably returns nothing, the Id fallback finds site 7, and the SiteName comparison sets isUpdated. The row is then rewritten with the trimmed name, which I think is correct. Writing the trimmed text back to the text boxes may raise TextChanged, which probably has no handler here. The isUpdated comparison, the file-record delete and the MainForm refresh are unchanged.

The catch still shows the same database-locked text for every exception. Its comment and the handler's summary need mending, though. Input problems no longer reach the catch, so what lands there comes from the lookups or the save itself. The file header's description of the handler changes to match as well.

A test should pin down several things. A whitespace-only name yields exactly the empty-name message. Id texts "12a", "-1" and "+5" are invalid while " 5" parses to 5. An empty Id gives 0 and is valid. Two problems are joined into one message, while one problem is shown verbatim. A duplicate name under the site's own Id is not reported, and no lookup runs when the Id is invalid. The folder confirmation should be checked for one and two unreachable folders. Only a Yes answer should let the save continue.

@@ -1,8 +1,10 @@
 /*
- * Saves a site's settings and refreshes the settings form's grids. The save handler checks that
- * the site name and short name are present and not used by another site Id. It converts both
- * folders to UNC form, asks before keeping a folder that can't be reached, and writes the site
- * row. It then refreshes the site grid, deletes file records when an existing site's download
+ * Saves a site's settings and refreshes the settings form's grids. The save handler trims the
+ * site name and short name, then collects every input problem (a missing name, a non-numeric Id,
+ * a name or short name used by another site Id) and reports them together before writing
+ * anything. It converts both folders to UNC form, asks once before keeping any folders that can't
+ * be reached, and writes the site row. It then refreshes the site grid, deletes file records when
+ * an existing site's download
  * folder changes, and calls InvokeSiteComboBoxRefresh on an open MainForm. The other handlers
  * re-run themselves on the UI thread when called from another thread, then load the selected row's
  * first cell or rebind a grid.
@@ -12,7 +14,9 @@
 using DordaZo.Helpers;
 using DordaZo.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,88 +30,69 @@
 
         #region Site Setting Form events
         /// <summary>
-        /// Any validation failure returns before anything is written. Any exception thrown inside
-        /// the try, whatever its cause, ends in the database-locked message below.
+        /// Every problem with the typed values, including names already used by another site, is
+        /// listed in one message and the handler returns before anything is written. A single
+        /// problem is shown with its own message text. Any exception thrown inside the try still
+        /// ends in the database-locked message below.
         /// </summary>
         private async void btn_Site_Save_Click(object sender, EventArgs e)
         {
             Utility.Log("Save all settings button clicked.");
             try
             {
-                // IsNullOrEmpty lets a name of only spaces through.
-                if (string.IsNullOrEmpty(textBox_SiteName.Text))
-                {
-                    ShowOwnedMessageBox("Site name cannot be empty!", "Site Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                if (string.IsNullOrEmpty(textBox_SiteShortName.Text))
-                {
-                    ShowOwnedMessageBox("Site Short name cannot be empty!", "Site Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                // Surrounding spaces are dropped from both names, and the trimmed text is written
+                // back so the form shows exactly what will be stored. A name of only spaces
+                // becomes empty and is reported as missing.
+                textBox_SiteName.Text = textBox_SiteName.Text.Trim();
+                textBox_SiteShortName.Text = textBox_SiteShortName.Text.Trim();
+
+                // Every problem with the typed values is gathered before anything is written, so
+                // one message can list them all. A non-numeric Id is reported here instead of
+                // surfacing as the database-locked message from the catch below.
+                int siteId;
+                bool siteIdIsValid;
+                var problems = CollectSiteInputProblems(textBox_SiteName.Text, textBox_SiteShortName.Text, textBox_SiteId.Text, out siteId, out siteIdIsValid);
 
                 bool isUpdated = false;
                 // A name match is allowed only when it is the site being edited. For example, a
                 // new site has an empty Id box, which counts as 0. If the name already belongs to
                 // Id 3, then 3 != 0 and the save is rejected; editing Id 3 under its own name
-                // passes.
-                var siteModel = await DBUtility.GetSiteByName(textBox_SiteName.Text);
-                if (siteModel != null)
-                {
-                    int siteId = 0;
-                    if (!string.IsNullOrEmpty(textBox_SiteId.Text))
-                    {
-                        // Non-numeric Id text makes Convert.ToInt32 throw, and the catch below
-                        // handles it.
-                        siteId = Convert.ToInt32(textBox_SiteId.Text);
-                    }
-
-                    if (siteModel.Id != siteId)
-                    {
-                        ShowOwnedMessageBox("Site name already exists, please choose different name!", "Site Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                }
-
-                // A site being edited under a new name is not found by that name, so it is read by
-                // its Id for the change checks below.
-                if (siteModel == null && !string.IsNullOrEmpty(textBox_SiteId.Text))
-                    siteModel = await DBUtility.GetSiteById(Convert.ToInt32(textBox_SiteId.Text));
+                // passes. The lookup is skipped when there is no name or no usable Id to compare.
+                var siteModel = siteIdIsValid && textBox_SiteName.Text.Length > 0 ? await DBUtility.GetSiteByName(textBox_SiteName.Text) : null;
+                if (siteModel != null && siteModel.Id != siteId)
+                    problems.Add("Site name already exists, please choose different name!");
 
                 // Same rule as the name check: the short name may match only the site whose Id is
                 // in the Id box.
-                var siteModelShortName = await DBUtility.GetSiteByShortName(textBox_SiteShortName.Text);
-                if (siteModelShortName != null)
-                {
-                    int siteId = 0;
-                    if (!string.IsNullOrEmpty(textBox_SiteId.Text))
-                    {
-                        siteId = Convert.ToInt32(textBox_SiteId.Text);
-                    }
-
-                    if (siteModelShortName.Id != siteId)
-                    {
-                        ShowOwnedMessageBox("Site Short name already exists, please choose different name!", "Site Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                }
+                var siteModelShortName = siteIdIsValid && textBox_SiteShortName.Text.Length > 0 ? await DBUtility.GetSiteByShortName(textBox_SiteShortName.Text) : null;
+                if (siteModelShortName != null && siteModelShortName.Id != siteId)
+                    problems.Add("Site Short name already exists, please choose different name!");
+
+                if (problems.Count > 0)
+                {
+                    ShowSiteInputProblems(problems);
+                    return;
+                }
+
+                // A site being edited under a new name is not found by that name, so it is read by
+                // its Id for the change checks below. Id 0 means a new site.
+                if (siteModel == null && siteId != 0)
+                    siteModel = await DBUtility.GetSiteById(siteId);
 
                 // The folders are converted before the existence checks and before the change
                 // comparison, so both the stored values and the comparison use the UNC form.
                 textBox_SiteDownloadPath.Text = Utility.GetUNCPath(textBox_SiteDownloadPath.Text);
                 textBox_SiteUploadPath.Text = Utility.GetUNCPath(textBox_SiteUploadPath.Text);
                 // Directory.Exists is false both for a missing folder and for one that can't be
-                // accessed. Answering No returns before the site row is saved.
+                // accessed. All unreachable folders are asked about in one question; answering No
+                // returns before the site row is saved.
+                var unreachableFolders = new List<string>();
                 if (!Directory.Exists(textBox_SiteDownloadPath.Text))
-                {
-                    if (MessageBox.Show("The selected path for Download is NOT accessible,\nDo you want to use it?", "Access denied", MessageBoxButtons.YesNo) != DialogResult.Yes)
-                        return;
-                }
+                    unreachableFolders.Add("Download");
                 if (!Directory.Exists(textBox_SiteUploadPath.Text))
-                {
-                    if (MessageBox.Show("The selected path for Upload is NOT accessible,\nDo you want to use it?", "Accees denied", MessageBoxButtons.YesNo) != DialogResult.Yes)
-                        return;
-                }
+                    unreachableFolders.Add("Upload");
+                if (unreachableFolders.Count > 0 && !ConfirmUnreachableSiteFolders(unreachableFolders))
+                    return;
 
                 if (siteModel != null)
                 {
@@ -121,9 +106,9 @@
 
                 //save data to site table
                 SiteModel siteDtls = new SiteModel();
-                // An empty Id box gives Id 0, the same value the duplicate checks above use for a
-                // new site.
-                siteDtls.Id = string.IsNullOrEmpty(textBox_SiteId.Text) ? 0 : Convert.ToInt32(textBox_SiteId.Text);
+                // The Id parsed during validation is reused, so an empty Id box gives Id 0, the
+                // same value the duplicate checks above use for a new site.
+                siteDtls.Id = siteId;
                 siteDtls.SiteName = textBox_SiteName.Text;
                 siteDtls.ShortName = textBox_SiteShortName.Text;
                 siteDtls.IsEnabled = checkBox_SiteIsEnabled.Checked ? 1 : 0;
@@ -161,9 +146,70 @@
             }
             catch (Exception ex)
             {
-                // The exception itself isn't logged, and every failure gets this one message.
+                // Input problems are reported and returned from before this point, so what lands
+                // here comes from the lookups or the save. The exception itself isn't logged, and
+                // every such failure gets this one message.
                 ShowOwnedMessageBox($"Unable to save settings this time, database is locked.\nIf reference data is being loaded then please let it finish and try again.", "Site Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Checks the typed site values without touching the database and returns one message per
+        /// problem, in the order name, short name, Id. An empty Id box means a new site and gives
+        /// Id 0; any other text must be plain digits, otherwise siteIdIsValid is false and the
+        /// duplicate-name checks have no Id to compare against.
+        /// </summary>
+        private List<string> CollectSiteInputProblems(string siteName, string shortName, string siteIdText, out int siteId, out bool siteIdIsValid)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(siteName))
+                problems.Add("Site name cannot be empty!");
+            if (string.IsNullOrWhiteSpace(shortName))
+                problems.Add("Site Short name cannot be empty!");
+
+            siteId = 0;
+            siteIdIsValid = true;
+            var idText = (siteIdText ?? string.Empty).Trim();
+            if (idText.Length > 0 && !int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out siteId))
+            {
+                siteId = 0;
+                siteIdIsValid = false;
+                problems.Add($"Site Id \"{idText}\" is not a valid number.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows the collected site problems. A single problem is shown with its own text; two or
+        /// more are listed one per line under a common heading.
+        /// </summary>
+        private void ShowSiteInputProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                ShowOwnedMessageBox(problems[0], "Site Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            var text = "Site settings were not saved:\n\n" + string.Join("\n", problems.Select(p => "- " + p));
+            ShowOwnedMessageBox(text, "Site Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Asks once whether to keep the folders that could not be reached. One folder is named in
+        /// the single-folder wording; two are named together. Returns true only for Yes.
+        /// </summary>
+        private bool ConfirmUnreachableSiteFolders(List<string> folderKinds)
+        {
+            string text;
+            if (folderKinds.Count == 1)
+                text = $"The selected path for {folderKinds[0]} is NOT accessible,\nDo you want to use it?";
+            else
+                text = $"The selected paths for {string.Join(" and ", folderKinds)} are NOT accessible,\nDo you want to use them?";
+
+            return MessageBox.Show(text, "Access denied", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         #endregion
